The Replace check sends an update message with one fixed `beginnt`, 2012-09-13T06:18:08Z, while the expected extract shows 2012-09-11T10:32:18Z. A single value cannot show that the written date is independent of the one sent; a reader that simply kept the earlier date would pass too. Cover messages whose `beginnt` lies before and after the expected date, keeping the existing check as it is.

`GetHinzuReplace6` takes no argument and writes 2012-09-13T06:18:08Z into the `beginnt` element as a literal. `HinzuReplace6` reads that one message and compares `Write_XML` with `GetOutputHinzu6`, whose text carries 2012-09-11T10:32:18Z. So the intended rule is that the date in the message does not reach the extract. The only value tried lies two days after the expected one, though, and that fits more than one rule. A reader that kept the earlier of two dates would give the same text and the check would stay green.

I want the message builder to accept the `beginnt` it should write, with the present literal as its default. The existing call without an argument then compiles and yields the same line, `<beginnt>2012-09-13T06:18:08Z</beginnt>`. Passing 2012-09-10T08:00:00Z yields `<beginnt>2012-09-10T08:00:00Z</beginnt>` in the same spot. The alternative is to swap the date inside the finished string from the test, but that ties the test to the literal and silently changes nothing if the literal ever moves. Copying the whole message for each date would be far worse, since the two copies would drift.

The new cases sit in a test of their own, so `HinzuReplace6` keeps its name, its signature and its assertion. It runs once with 2012-09-10T08:00:00Z and once with 2013-01-15T09:30:00Z. The first is the valuable one: under a rule that keeps the earlier date the extract would show 10 September and the comparison would fail. The second lies on the same side as the present value but is a different date, which guards against anything that depends on that particular literal. Both expect the complete text of `GetOutputHinzu6`, so nothing else in the extract may shift with the date either.

A test that expects an unchanged result can pass for an empty reason, namely that the varied value never got into the message. I therefore assert first that the message contains the requested `beginnt` element, and only then read it through `TestBestand.LeseNAShinzu`. The steps before that follow the other tests: `Init2ReaderErst6`, then the four header values. I rely on `Init2ReaderErst6` giving each case a fresh inventory, which is probably so because the present tests already share the same object in that way; it is worth confirming in its body.

Where the written date really comes from, the timestamp in the object's id or the inventory loaded beforehand, is not settled by these cases, and I don't want the test name to claim it. They pin only that the sent `beginnt` has no influence. Two comments speak of both tests and stop being accurate once there is a third, so they need rewording. No production code is involved, and I expect the new cases to pass with the reader as it is, though that still has to be checked by running them.

@@ -3,7 +3,7 @@
  * written back as a fixed extract text. GetHinzuReplace6 builds the update message, and
  * GetOutputHinzu6 builds the exact text expected afterwards. Each NUnit test first calls
  * Init2ReaderErst6 and sets four header properties on the shared AX_Bestandsdatenauszug1 object.
- * HinzuReplace6 then reads the update through TestBestand.LeseNAShinzu before writing. Both tests
+ * The HinzuReplace6 tests then read the update through TestBestand.LeseNAShinzu before writing. All tests
  * compare Write_XML against the expected string by plain equality.
  */
 using System;
@@ -21,7 +21,8 @@
 		/// Update request (NBA) holding a single WFS Replace for one AX_Landwirtschaft.
 		/// HinzuReplace6 applies it to the inventory loaded by Init2ReaderErst6.
 		/// </summary>
-		public static string GetHinzuReplace6()
+		/// <param name="beginnt">Value of the beginnt element sent in the Replace.</param>
+		public static string GetHinzuReplace6(string beginnt = "2012-09-13T06:18:08Z")
 		{
 			// The XML declaration must be the very first text of the document, or XML parsers
 			// reject it. Every line ends in "\r\n", so the message uses CRLF line endings.
@@ -84,7 +85,7 @@
 			s += "					<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DESNALK0900002DI</gml:identifier>" + "\r\n";
 			s += "					<lebenszeitintervall>" + "\r\n";
 			s += "						<AA_Lebenszeitintervall>" + "\r\n";
-			s += "							<beginnt>2012-09-13T06:18:08Z</beginnt>" + "\r\n";
+			s += "							<beginnt>" + beginnt + "</beginnt>" + "\r\n";
 			s += "						</AA_Lebenszeitintervall>" + "\r\n";
 			s += "					</lebenszeitintervall>" + "\r\n";
 			s += "					<modellart>" + "\r\n";
@@ -275,7 +276,7 @@
 		[NUnit.Framework.Test]
 		public void Erstabgabe6()
 		{
-			// Init2ReaderErst6 runs before the header properties are set. Both tests use the same
+			// Init2ReaderErst6 runs before the header properties are set. All tests use the same
 			// order for these first five steps.
 			this.Init2ReaderErst6();
 			// The four values set here are the ones that make up the generator comment in the
@@ -314,6 +315,28 @@
 			// A single changed character, tab or line ending anywhere in GetOutputHinzu6 makes
 			// this assertion fail.
 			NUnit.Framework.Assert.That(AX_Bestandsdatenauszug1.Write_XML(), NUnit.Framework.Is.EqualTo(GetOutputHinzu6()));
+		}
+		
+		/// <summary>
+		/// The beginnt sent in the Replace must not influence the extract. GetOutputHinzu6 holds
+		/// 2012-09-11T10:32:18Z, so one case lies before that date and one after it.
+		/// </summary>
+		[NUnit.Framework.TestCase("2012-09-10T08:00:00Z")]
+		[NUnit.Framework.TestCase("2013-01-15T09:30:00Z")]
+		public void HinzuReplace6AndererBeginnt(string beginnt)
+		{
+			this.Init2ReaderErst6();
+			AX_Bestandsdatenauszug1.Lizenznehmer = "UnitTestLizenz";
+			AX_Bestandsdatenauszug1.MainProgrammAndVersion = "UnitTestProgramm";
+			AX_Bestandsdatenauszug1.CreationDay = "Sonntag, 11. September 2016";
+			AX_Bestandsdatenauszug1.CreationTime = "14:36:01";
+			string nas = GetHinzuReplace6(beginnt);
+			// Without this check the test would also pass if the date never reached the message.
+			NUnit.Framework.Assert.That(nas.Contains("<beginnt>" + beginnt + "</beginnt>"), NUnit.Framework.Is.True);
+			TestBestand.LeseNAShinzu(AX_Bestandsdatenauszug1, nas);
+			string ausgabe = AX_Bestandsdatenauszug1.Write_XML();
+			Console.WriteLine("Replace mit beginnt " + beginnt + "\r\n" + ausgabe);
+			NUnit.Framework.Assert.That(ausgabe, NUnit.Framework.Is.EqualTo(GetOutputHinzu6()));
 		}		
 		
 	}
